The job-opening tests only ever set up active openings. The shared helper hard-codes IsActive to true, so nothing checks how the business class treats an opening that has been switched off. Nothing shows that the full list still shows it, that reading it by id works and reports IsActive false, that its applications are still counted, that the toggle can turn it back on without touching other rows, or that deleting it leaves the others alone. Tests should be able to create inactive openings directly, and these cases should be covered.

Today the helper that most tests use to create an opening is Add. It takes a title, an OrderNo, a City and a SkillId, and always builds the entity with IsActive = true. The header comment says so too: Add makes a minimal active opening. That works for the list and sort tests, which only care about titles, cities and skills. But it means the whole suite runs against rows whose IsActive is true. The only inactive row anywhere comes out of UpdateCarrierstatus itself, after the first flip.

That is a real hole for a class whose job includes an active toggle. An opening that has been switched off is a normal state for the data, not an edge case. Yet nothing pins down how GetCarriersList, GetCarriersById, GetCarrierRegistrationsCount, UpdateCarrierstatus or DeleteCarriers behave when the row starts out inactive. If one of those queries quietly gained an IsActive filter, no test would notice. The admin side would then lose sight of closed openings and of the applications they already collected.

The smallest way to let tests build such rows is an option on Add itself: an isActive parameter that defaults to true. Every existing call either passes only a title or uses named arguments for orderNo, city and skillId. Appending a defaulted parameter at the end leaves all of them compiling and behaving exactly as now. Add("Tester") still saves an opening with IsActive true. Add("Closed", isActive: false) saves the same minimal opening with IsActive false.

The alternative the file already suggests is to call Save with a full Entities.Carriers object wherever an inactive row is needed, as the InsertCarriers tests do. That works, but it repeats the object initialiser in each new test. It also spreads the knowledge of which fields the minimal opening carries. The other option is to create an active row and flip it with UpdateCarrierstatus first. That would make every inactive-row test depend on the toggle being right, which is one of the things under test. A parameter on Add avoids both problems.

With the option in place, I want one test per operation, each built around an inactive row. For the full list, the existing GetCarriersList test is named for listing every job opening. A new test adds an active "Open" with orderNo 1 and an inactive "Closed" with orderNo 2. It expects both back in OrderNo order as the pairs ("Open", true) and ("Closed", false), and expects status to be SP_Success. That states plainly that the unfiltered list is not filtered on IsActive, and that IsActive is mapped from the row rather than assumed.

For reading by id, a new test saves an inactive opening with orderNo 4 and city Pune. It expects GetCarriersById to return it with SP_Success and the tuple (id, "Closed", "Pune", 4L, false). The existing DeleteCarriers test shows that a missing row reads back with CarrierId 0. So a CarrierId equal to id is the evidence that the inactive row was actually found and not treated as absent.

For the application count, an inactive opening gets one CarrierRegistrations row, and the count must be 1. The existing count test inserts registrations with Row against an active opening. This mirrors it for an inactive one, since switching an opening off should not hide the applications already made for it.

For the toggle, the existing test starts from an active opening: flip to false, then flip back to true. The new test starts from the other side and adds a neighbour. Take an active opening "Active" and an inactive one "Inactive". Reading Inactive first gives false. One UpdateCarrierstatus(inactive) returns 1, and then the pair (Read(inactive).IsActive, Read(active).IsActive) is (true, true). A second call gives (false, true). So the flip works from false, and a toggle aimed at one CarrierId does not spill onto another row.

For delete, the existing test removes a single active opening and checks that Read returns CarrierId 0. The new test creates "Kept" as active and "Gone" as inactive, and deletes Gone. It expects DeleteCarriers to return 1, Read(gone).CarrierId to be 0, and Read(kept) to come back as (kept, true). That covers deleting a row whatever its state, and deleting by id without side effects on other openings.

As examples of the helper before and after: Add("Tester", orderNo: 2) saves JobTitle Tester, OrderNo 2, IsActive true under both versions. Add("Closed", orderNo: 2, isActive: false) cannot be written against the present helper. Under the new one it saves the same fields with IsActive false, and reading it back gives IsActive false.

I leave the paged, searched list alone. Nothing in the existing tests says whether GetCarriersListByVariable is meant to hide inactive openings or show them. Guessing an expectation there would pin behaviour nobody has decided on. The existing assertions all stay exactly as they are. The new cases sit beside them as separate facts, so no current check is loosened or rewritten.

The header comment has to change with the helper, since it describes Add as always making an active opening. It will say that Add makes a minimal opening that is active unless the test asks otherwise. The rest of that paragraph stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Covers the job-opening business class: save as insert or edit, delete, the active toggle, reads
  * by id, application counts and the searched, sorted, paged list. Save presets the image argument
- * to a marker so a test can see what InsertCarriers writes back. Add makes a minimal active
- * opening with the fields the list tests search and sort on. Read fetches one opening by
- * CarrierId.
+ * to a marker so a test can see what InsertCarriers writes back. Add makes a minimal opening,
+ * active unless the test asks otherwise, with the fields the list tests search and sort on.
+ * Read fetches one opening by CarrierId.
  */
 using System.Linq;
 using LanleRia.DAL;
@@ -23,8 +23,8 @@
             return _carriers.InsertCarriers(job, ref storedImage);
         }
 
-        private long Add(string title, long orderNo = 0, string city = null, long skillId = 0) =>
-            Save(new Entities.Carriers { JobTitle = title, OrderNo = orderNo, City = city, SkillId = skillId, IsActive = true }, out _);
+        private long Add(string title, long orderNo = 0, string city = null, long skillId = 0, bool isActive = true) =>
+            Save(new Entities.Carriers { JobTitle = title, OrderNo = orderNo, City = city, SkillId = skillId, IsActive = isActive }, out _);
 
         private Entities.Carriers Read(long carrierId)
         {
@@ -71,6 +71,18 @@
         }
 
         [Fact]
+        public void DeleteCarriers_RemovesAnInactiveOpeningAndLeavesTheOthers()
+        {
+            long kept = Add("Kept");
+            long gone = Add("Gone", isActive: false);
+            Assert.Equal(1, _carriers.DeleteCarriers(gone));
+            Assert.Equal(0, Read(gone).CarrierId);
+            // The other opening is still there and still active.
+            Entities.Carriers other = Read(kept);
+            Assert.Equal((kept, true), (other.CarrierId, other.IsActive));
+        }
+
+        [Fact]
         public void UpdateCarrierstatus_SwitchesIsActive()
         {
             long id = Add("Tester");
@@ -82,6 +94,21 @@
         }
 
         [Fact]
+        public void UpdateCarrierstatus_ActivatesAnInactiveOpeningOnly()
+        {
+            long active = Add("Active");
+            long inactive = Add("Inactive", isActive: false);
+            // The inactive opening starts out false, so one call turns it on. The other opening is
+            // left as it was.
+            Assert.False(Read(inactive).IsActive);
+            Assert.Equal(1, _carriers.UpdateCarrierstatus(inactive));
+            Assert.Equal((true, true), (Read(inactive).IsActive, Read(active).IsActive));
+            // A second call turns it off again, still without touching the other opening.
+            _carriers.UpdateCarrierstatus(inactive);
+            Assert.Equal((false, true), (Read(inactive).IsActive, Read(active).IsActive));
+        }
+
+        [Fact]
         public void GetCarriersList_ListsEveryJobOpeningByOrderNo()
         {
             Add("Second", orderNo: 2);
@@ -89,6 +116,19 @@
             int status = 0;
             // Openings come back ordered by OrderNo, not by insertion order.
             Assert.Equal(new[] { "First", "Second" }, _carriers.GetCarriersList(ref status).Select(c => c.JobTitle));
+            Assert.Equal((int)SPLogStatus.SP_Success, status);
+        }
+
+        [Fact]
+        public void GetCarriersList_AlsoListsInactiveOpenings()
+        {
+            Add("Open", orderNo: 1);
+            Add("Closed", orderNo: 2, isActive: false);
+            int status = 0;
+            // The full list is not filtered on IsActive. The inactive opening keeps its OrderNo
+            // place and reads back with IsActive false.
+            var all = _carriers.GetCarriersList(ref status);
+            Assert.Equal(new[] { ("Open", true), ("Closed", false) }, all.Select(c => (c.JobTitle, c.IsActive)));
             Assert.Equal((int)SPLogStatus.SP_Success, status);
         }
 
@@ -106,6 +146,27 @@
             Row("Carriers", new { JobTitle = "No positions stored" });
             Entities.Carriers unfilled = Read(id + 1);
             Assert.Equal((id + 1, 0), (unfilled.CarrierId, unfilled.NoOfPositions));
+        }
+
+        [Fact]
+        public void GetCarriersById_ReadsAnInactiveOpening()
+        {
+            long id = Add("Closed", orderNo: 4, city: "Pune", isActive: false);
+            int status = 0;
+            Entities.Carriers job = _carriers.GetCarriersById(id, ref status);
+            // An inactive opening is still found by id, and IsActive reads back false.
+            Assert.Equal((int)SPLogStatus.SP_Success, status);
+            Assert.Equal((id, "Closed", "Pune", 4L, false), (job.CarrierId, job.JobTitle, job.City, job.OrderNo, job.IsActive));
+        }
+
+        [Fact]
+        public void GetCarrierRegistrationsCount_CountsApplicationsForAnInactiveOpening()
+        {
+            long id = Add("Closed", isActive: false);
+            Row("CarrierRegistrations", new { CarrierId = id });
+            int status = 0;
+            // Switching an opening off does not hide the applications it already has.
+            Assert.Equal(1, _carriers.GetCarrierRegistrationsCount(id, ref status));
         }
 
         [Fact]
